The car description popup shows a car's acceleration, top speed and fuel mileage only as bare figures. A player weighing one car against another has to remember the first set of numbers and do the subtraction. Whoever opens the popup should be able to name a second car to compare with, and each of the three figures should then also show by how much it is higher or lower. A gap too small to show at one decimal should leave the figure plain. The name and original skill stay uncompared, and opening the popup without a second car must look exactly as it does now.

Today SetCarInfo takes a single CarDynamicData and writes three figures from it: acceleration and mileage through the "{0:f1}" format, and top speed through plain ToString. Create takes that same car and a result handler and passes the car straight on. Nothing in either signature lets a caller say which other car the figures should be measured against, so the popup can only state absolute values. For somebody choosing between cars, the useful number is the gap, and that is the one thing the popup leaves to mental arithmetic.

The natural place for this is the popup itself, because it already asks the car for the three abilities and decides how they are formatted. If a caller worked out the gaps instead, it would have to repeat those three getter calls and then reach into m_DescLabels after Create returns. I therefore let Create and SetCarInfo accept a second car as a trailing parameter that defaults to null. The lobby's car house page calls Create with a car and a result handler, so that call compiles as it stands and gets no comparison.

I considered a separate method that appends text to labels already filled, but then the result would depend on call order, and calling it twice would stack two gaps on one label. Building each string completely and assigning it once avoids that. It also means that a later SetCarInfo call without a second car goes back to plain figures, since every label is written from scratch.

Take a described car with acceleration 3.46, top speed 180 and mileage 12.0, and a compared car with 3.04, 170 and 12.0. The present lines give "3.5", "180" and "12.0", and there is no way to bring the second car in. With the second car passed, the new lines give "3.5 (+0.4)", "180 (+10)" and "12.0". Swapping the two cars gives "3.0 (-0.4)", "170 (-10)" and "12.0". Without a second car, the strings are the same three as before, because the formatting expressions themselves do not change.

The gap comes from the raw values, not from the rounded texts. In the example the rounded figures 3.5 and 3.0 suggest 0.5, while the true difference is 0.42 and shows as 0.4. I prefer the accurate gap, even though someone subtracting displayed figures may be off by a tenth. The gap uses at most one decimal and drops a trailing zero, so a whole speed difference reads "+10" and not "+10.0". The cost is that an acceleration gap of exactly one reads "+1" next to a figure with a decimal, which I can accept.

A gap smaller than 0.05 would round to zero, and a signed zero in brackets only adds noise, so the helper returns an empty string for it. That also settles the case where the same car is passed twice: every figure stays plain. The ability getters probably return float or int. The casts to float make the subtraction uniform for both, and they touch only the gap, never the main figure.

I leave colour out on purpose. Green for higher and red for lower would be tempting, but these lines do not say that a higher acceleration figure is always the better one, so a plain sign is the honest choice. The name label and the original skill are not numbers and stay outside the comparison. The labels do become longer when a gap is shown, so the popup's layout still has to be checked for room, particularly on the speed row.

A test should pin down that omitting the second car yields exactly today's three strings, that a higher and a lower value get the right sign, that gaps of 0.04 in either direction add nothing, and that a whole-number speed gap has no decimal. It should also call SetCarInfo with a second car and then without one, and confirm that the bracketed part is gone.

@@ -2,6 +2,8 @@
  * Shows a popup describing one car: its localized name, acceleration, top speed, fuel mileage and
  * original skill. Create keeps one static instance, fills the labels through SetCarInfo, and
  * OnExit reports Done to the registered result handler before destroying the popup.
+ * When a second car is given, acceleration, top speed and mileage also show the signed difference
+ * to that car.
  */
 using UnityEngine;
 
@@ -42,9 +44,10 @@
 
     /// <summary>
     /// Any open instance is released first, so at most one of these popups exists. The prefab is
-    /// placed at (0, -80, -50).
+    /// placed at (0, -80, -50). With compareData, the figures also show how far carData is above or
+    /// below that car; without it they are shown alone.
     /// </summary>
-    public static CarInfoDescPop Create (CarDynamicData carData, PopupStd.ResultHandle resultHandle) {
+    public static CarInfoDescPop Create (CarDynamicData carData, PopupStd.ResultHandle resultHandle, CarDynamicData compareData = null) {
 
         ReleaseObject();
 
@@ -57,12 +60,27 @@
         // ResultHandle을 알리기 위해 결과 받을 오브젝트 등록
         ms_Instance.m_ResultHandle = resultHandle;
 
-        ms_Instance.SetCarInfo(carData);
+        ms_Instance.SetCarInfo(carData, compareData);
 
         return ms_Instance;
     }
 
-    public void SetCarInfo(CarDynamicData carData) {
+    /// <summary>
+    /// Signed difference between the described car and the compared one, e.g. " (+0.4)". Empty when
+    /// the difference would round to zero at one decimal.
+    /// </summary>
+    private static string GetDiffText(float value, float compareValue) {
+
+        float diff = value - compareValue;
+
+        if (Mathf.Abs(diff) < 0.05f)
+            return "";
+
+        // A trailing zero is dropped, so a whole speed difference reads "+10".
+        return string.Format(" ({0:+0.#;-0.#})", diff);
+    }
+
+    public void SetCarInfo(CarDynamicData carData, CarDynamicData compareData = null) {
 
         // The localization key is "CarName_" followed by the car's name.
         string strName = Localization.instance.Get("CarName_" + carData.carName);
@@ -71,9 +89,20 @@
 
         // Acceleration and mileage show one decimal, e.g. 3.46 becomes "3.5". Speed uses plain
         // ToString.
-        m_DescLabels[(int)eInfolabel.accel].text = string.Format("{0:f1}", carData.GetCurrentLateAccelAbility());
-        m_DescLabels[(int)eInfolabel.speed].text = carData.GetCurrentMaxSpeedAbility().ToString();
-        m_DescLabels[(int)eInfolabel.oil].text = string.Format("{0:f1}", carData.GetCurrentOilMileageAbility());
+        string strAccel = string.Format("{0:f1}", carData.GetCurrentLateAccelAbility());
+        string strSpeed = carData.GetCurrentMaxSpeedAbility().ToString();
+        string strOil = string.Format("{0:f1}", carData.GetCurrentOilMileageAbility());
+
+        // The differences come from the raw values, not from the rounded texts.
+        if (compareData != null) {
+            strAccel += GetDiffText((float)carData.GetCurrentLateAccelAbility(), (float)compareData.GetCurrentLateAccelAbility());
+            strSpeed += GetDiffText((float)carData.GetCurrentMaxSpeedAbility(), (float)compareData.GetCurrentMaxSpeedAbility());
+            strOil += GetDiffText((float)carData.GetCurrentOilMileageAbility(), (float)compareData.GetCurrentOilMileageAbility());
+        }
+
+        m_DescLabels[(int)eInfolabel.accel].text = strAccel;
+        m_DescLabels[(int)eInfolabel.speed].text = strSpeed;
+        m_DescLabels[(int)eInfolabel.oil].text = strOil;
 
 
         // 초기 스킬 표시
